The rules tests are hard to read and to extend. Option states are compared as bare arrays of eleven booleans, and only a comment explains which position means what. Exclusion matching runs in loops that stop at the first failing name, and there is only one normalization example. Shared state is also fragile: the global backup path and the temporary log folder are cleaned up only if every assertion before the cleanup passes. I want option states written by name, each exclusion case reported on its own with a few more cases, and shared state cleaned up after every test, including failing ones.

The conflict test reads options 1 to 11 through a `States` helper and compares the result with literal `bool[]` arrays. To know what `new[] { true, false, false, false, true, false, false, true, true, false, false }` means, you have to count positions against the comment "DIR SUB OIN OIL COA COE CON CLD DSR DNT DNS". That comment appears once, above the first assertion. The later assertions rely on the reader keeping that order in mind. A maintainer who adds a step to the sequence has to build another eleven-slot array by hand, and an off-by-one slot is easy to miss.

I will replace `States` with a helper that returns the abbreviations of the enabled options, in enum order, separated by single spaces. The abbreviations sit in a private static array that lists the same eleven names as the old comment. A fresh helper loops from 1 to 11, calls `GetOptionState((EBackupObjectOptions)I)` as `States` did, and appends the name whenever the state is true. The check is exactly as strict as before. Each set of enabled options gives exactly one string, so two states are equal as strings only if they are equal as arrays. The file object's check, `new bool[11]`, becomes the empty string, meaning no option is enabled.

I worked the four folder states out slot by slot. The first array has true at positions 0, 4, 7 and 8, which gives "DIR COA CLD DSR". After DNT is enabled, the true slots are 0, 4 and 9, giving "DIR COA DNT". After DNS, they are 0, 4 and 10, giving "DIR COA DNS". After CopyOnlyNew is enabled and COA disabled by hand, slots 0 and 6 remain, giving "DIR CON". The comments between these steps already describe each change in terms of abbreviations, so they now match the assertions directly. The long positional comment reduces to a sentence about what CLD keeps.

I considered a second kind of conflict test, a table of option pairs each applied to a fresh folder. I rejected it. The existing sequence shows which options end up cleared, but it does not prove which enable call cleared which option. For example, OIN is false at the end, but OIL or COE might have cleared it before CLD was enabled. A pairwise table would claim more than the code is known to do, so I keep the existing sequence and only make it readable.

The exclusion test has two weaknesses. It checks normalization with one input, and it runs matching in two `foreach` loops. Passing the name as the assertion message at least identifies the failing name. But the loop ends at that failure, so a regression that breaks several names shows only the first one. xUnit's `[Theory]` with `[InlineData]` runs each row as a separate case and reports each one on its own, and it needs nothing beyond the `Xunit` namespace already imported. So I will split `Exclusions` into two theories, one for normalization and one for matching. Every input and name from the old loops stays as a row, so no check is lost.

For normalization, each row is an input and the expected `ExclusionListString`, and each row also checks that `Clone()` carries the list over, as the old test did. Besides the original row, I add inputs that follow from the rules the old comment already states: trimming, removal of < and >, dropping empty and repeated entries, and a trailing |. The input " <x> " gives "x|" whether trimming or bracket removal happens first. "||b||" gives "b|", because every empty entry is dropped. "a|a|a" gives "a|". I deliberately leave out cases whose result the current lines do not settle. One is whether duplicates are compared without regard to case, since only "a" and " a " are shown. Another is what an empty input gives.

For matching, each row is a name and whether `IsExcluded` returns true for the list "*.tmp|?at". The old true names were x.TMP, x.tmp.bak, cat.txt and Concat, and the old false names were x.txt, at and tmp. Three new rows follow from "ignores case and may hit any part of the name". BAT is excluded, because B takes the place of ? and "AT" matches "at" once case is ignored. data.bin is excluded too, since its "dat" satisfies ?at at the start of the name, and this case shows that the match can sit at the start. x.tm stays allowed: it has no ".tmp" and contains no "at".

The last weakness concerns shared static state. `TargetPaths` sets `CBackupObject.GlobalBackupPath` to "" and then to "/global", and resets it to null only on its last line. If any assertion in between fails, the static path stays "" or "/global" for whatever test runs next in the process. That test then fails for a reason unrelated to its own check. The logger test has the same problem with its temporary folder: `Directory.Delete(Folder, true)` is the last statement, so a failing `WriteLog` or XML check leaves a "sbtestlog…" folder in the temp directory.

The file's own header notes that these static paths are shared. I could wrap both test bodies in try/finally, but that would re-indent nearly two whole methods for no gain in meaning. xUnit offers a cleaner way: it creates a new instance of the test class for every test case and calls `Dispose` afterwards, including after a failure. So `RulesTests` will implement `System.IDisposable`. Its `Dispose` sets `GlobalBackupPath` to null and deletes the logger folder if a test recorded one in an instance field and the folder exists.

With that in place, the explicit reset at the end of `TargetPaths` and its comment go away, and `Dispose` takes over that job. The logger test stores its folder in the field right after building the path and no longer deletes it itself. Its comment says the folder is removed after the test. The `Directory.Exists` check matters, because the logger test may fail before `WriteLog` creates the folder, and `Directory.Delete` would then throw from `Dispose`. Every other test leaves the field null, so `Dispose` does nothing for them beyond setting `GlobalBackupPath` to null. Null is the state the old code already restored.

I leave `HtmlLogger.LogPath` as the logger test leaves it, just as before. Restoring a previous value would mean reading the property back, and I would rather not depend on that. The path is probably only consulted by `WriteLog`, which this test has already called. The header comment gains a sentence saying that the global path and the log folder are cleaned up after every test, even a failing one. Without it, the header's warning about shared static paths would suggest the state can leak.

After the change, a failure in `TargetPaths` or the logger test still fails that test, but it leaves no global path and no temp folder behind. Each exclusion row passes or fails independently. Every option assertion reads as a short list of names that can be compared directly with the enum's abbreviations. The checks keep their old strength throughout: the same states, the same strings and the same matches, plus a few cases that follow from the rules already documented here.

@@ -2,7 +2,8 @@
  * Unit tests of CBackupObject's rules and HtmlLogger, without the UI. They cover which options
  * exclude each other, how target paths are built, how exclusion lists are normalized and matched,
  * and how the logger filters, escapes and writes. Objects are built on paths that need not exist.
- * TargetPaths and the logger test set static paths that other code shares.
+ * TargetPaths and the logger test set static paths that other code shares. After every test,
+ * including a failing one, the global backup path is reset and the logger's folder is deleted.
  */
 using System.IO;
 using System.Xml;
@@ -10,17 +11,40 @@
 
 namespace SmartBackup.Tests
 {
-    public class RulesTests
+    public class RulesTests : System.IDisposable
     {
         /// <summary>
-        /// Reads options 1 to 11 of EBackupObjectOptions in enum order. The order matches the
-        /// abbreviation list in OptionConflicts.
+        /// Abbreviations of options 1 to 11 of EBackupObjectOptions, in enum order.
         /// </summary>
-        private static bool[] States(CBackupObject p_Object)
+        private static readonly string[] OptionNames = { "DIR", "SUB", "OIN", "OIL", "COA", "COE", "CON", "CLD", "DSR", "DNT", "DNS" };
+
+        /// <summary>
+        /// Folder the logger test writes to. It is deleted after the test even when an assertion
+        /// fails.
+        /// </summary>
+        private string m_LogFolder;
+
+        /// <summary>
+        /// Runs after every test, also after a failing one: resets the shared global backup path
+        /// and removes the logger test's folder if it was created.
+        /// </summary>
+        public void Dispose()
         {
-            bool[] Result = new bool[11];
+            CBackupObject.GlobalBackupPath = null;
+            if (m_LogFolder != null && Directory.Exists(m_LogFolder))
+                Directory.Delete(m_LogFolder, true);
+        }
+
+        /// <summary>
+        /// Lists the enabled options among 1 to 11 of EBackupObjectOptions by their abbreviations,
+        /// in enum order and separated by single spaces. With none enabled the result is empty.
+        /// </summary>
+        private static string EnabledOptions(CBackupObject p_Object)
+        {
+            string Result = "";
             for (int I = 1; I <= 11; I++)
-                Result[I - 1] = p_Object.GetOptionState((EBackupObjectOptions)I);
+                if (p_Object.GetOptionState((EBackupObjectOptions)I))
+                    Result += (Result.Length == 0 ? "" : " ") + OptionNames[I - 1];
             return Result;
         }
 
@@ -31,27 +55,27 @@
             foreach (EBackupObjectOptions Option in new[] { EBackupObjectOptions.OverwriteIfNewer, EBackupObjectOptions.OverwriteIfLarger, EBackupObjectOptions.CopyonlyArchive, EBackupObjectOptions.CopyOnlyExisting, EBackupObjectOptions.DeleteSource })
                 Folder.EnableOption(Option);
             Folder.EnableOption(EBackupObjectOptions.ClearDestination);
-            // DIR SUB OIN OIL COA COE CON CLD DSR DNT DNS: CLD keeps only COA and DSR.
-            Assert.Equal(new[] { true, false, false, false, true, false, false, true, true, false, false }, States(Folder));
+            // Of the options enabled before it, CLD keeps only COA and DSR.
+            Assert.Equal("DIR COA CLD DSR", EnabledOptions(Folder));
 
             // Enabling DNT clears CLD and DSR.
             Folder.EnableOption(EBackupObjectOptions.DeleteNonExistingInTarget);
-            Assert.Equal(new[] { true, false, false, false, true, false, false, false, false, true, false }, States(Folder));
+            Assert.Equal("DIR COA DNT", EnabledOptions(Folder));
             // Enabling DNS clears DNT.
             Folder.EnableOption(EBackupObjectOptions.DeleteNonExistingInSource);
-            Assert.Equal(new[] { true, false, false, false, true, false, false, false, false, false, true }, States(Folder));
+            Assert.Equal("DIR COA DNS", EnabledOptions(Folder));
             // Enabling CopyOnlyNew clears DNS. COA is then switched off by hand, leaving only DIR
             // and CON.
             Folder.EnableOption(EBackupObjectOptions.CopyOnlyNew);
             Folder.DisableOption(EBackupObjectOptions.CopyonlyArchive);
-            Assert.Equal(new[] { true, false, false, false, false, false, true, false, false, false, false }, States(Folder));
+            Assert.Equal("DIR CON", EnabledOptions(Folder));
 
             CBackupObject File = new CBackupObject("/nowhere.txt", false);
             // None of these options take effect on a non-directory object; all eleven states stay
             // false.
             foreach (EBackupObjectOptions Option in new[] { EBackupObjectOptions.IsDirectory, EBackupObjectOptions.IncludeSubdirectories, EBackupObjectOptions.CopyOnlyNew, EBackupObjectOptions.DeleteNonExistingInTarget, EBackupObjectOptions.DeleteNonExistingInSource })
                 File.EnableOption(Option);
-            Assert.Equal(new bool[11], States(File));
+            Assert.Equal("", EnabledOptions(File));
         }
 
         [Fact]
@@ -78,28 +102,42 @@
             Assert.Equal("/own/sub/x", Folder.GetTargetPath("/src/data/sub/x"));
             Assert.Equal("/own/", Folder.GetTargetPath());
             Assert.Equal("/own/a.txt", File.GetTargetPath());
-            // The static path is reset so later tests start without it.
-            CBackupObject.GlobalBackupPath = null;
         }
 
-        [Fact]
-        public void Exclusions()
+        [Theory]
+        [InlineData("a| a |<b>|*.TMP||?at", "a|b|*.TMP|?at|")]
+        [InlineData(" <x> ", "x|")]
+        [InlineData("||b||", "b|")]
+        [InlineData("a|a|a", "a|")]
+        public void ExclusionListNormalized(string p_Input, string p_Expected)
+        {
+            // Entries are trimmed, < and > are removed, and empty entries and repeats are
+            // dropped. Case is kept and a trailing | is added. Clone carries the list over.
+            CBackupObject Folder = new CBackupObject("/src", true);
+            Folder.ExclusionListString = p_Input;
+            Assert.Equal(p_Expected, Folder.ExclusionListString);
+            Assert.Equal(p_Expected, Folder.Clone().ExclusionListString);
+        }
+
+        // Matching ignores case and may hit any part of the name: *.tmp matches x.tmp.bak, and
+        // ?at matches cat.txt, Concat, BAT and the "dat" inside data.bin. It does not match at,
+        // which has nothing before at, tmp, which lacks the dot, or x.tm, which has neither.
+        [Theory]
+        [InlineData("x.TMP", true)]
+        [InlineData("x.tmp.bak", true)]
+        [InlineData("cat.txt", true)]
+        [InlineData("Concat", true)]
+        [InlineData("BAT", true)]
+        [InlineData("data.bin", true)]
+        [InlineData("x.txt", false)]
+        [InlineData("at", false)]
+        [InlineData("tmp", false)]
+        [InlineData("x.tm", false)]
+        public void ExclusionMatching(string p_Name, bool p_Excluded)
         {
             CBackupObject Folder = new CBackupObject("/src", true);
-            // Entries are trimmed, < and > are removed, and empty entries and the repeated "a" are
-            // dropped. Case is kept and a trailing | is added. Clone carries the list over.
-            Folder.ExclusionListString = "a| a |<b>|*.TMP||?at";
-            Assert.Equal("a|b|*.TMP|?at|", Folder.ExclusionListString);
-            Assert.Equal("a|b|*.TMP|?at|", Folder.Clone().ExclusionListString);
-
             Folder.ExclusionListString = "*.tmp|?at";
-            // Matching ignores case and may hit any part of the name: *.tmp matches x.tmp.bak, and
-            // ?at matches cat.txt and Concat. It does not match at, which has nothing before at,
-            // or tmp, which lacks the dot.
-            foreach (string Name in new[] { "x.TMP", "x.tmp.bak", "cat.txt", "Concat" })
-                Assert.True(Folder.IsExcluded(Name), Name);
-            foreach (string Name in new[] { "x.txt", "at", "tmp" })
-                Assert.False(Folder.IsExcluded(Name), Name);
+            Assert.Equal(p_Excluded, Folder.IsExcluded(p_Name));
         }
 
         [Fact]
@@ -121,14 +159,14 @@
             Assert.DoesNotContain("dropped info", Logger.Content);
 
             // WriteLog succeeds with a folder that does not yet exist. The file it writes loads as
-            // XML whose text holds the unescaped message.
+            // XML whose text holds the unescaped message. Dispose removes the folder afterwards.
             string Folder = Path.Combine(Path.GetTempPath(), "sbtestlog" + System.Guid.NewGuid().ToString("N")) + "/";
+            m_LogFolder = Folder;
             HtmlLogger.LogPath = Folder;
             Assert.True(Logger.WriteLog());
             XmlDocument Written = new XmlDocument();
             Written.Load(Directory.GetFiles(Folder)[0]);
             Assert.Contains("kept <warning>", Written.InnerText);
-            Directory.Delete(Folder, true);
         }
     }
 }
